We keep the branch, date and party last used on a document, but nothing connects those values to the document header. Each entry screen has to copy them across by hand and decide for itself what counts as empty. We want a finished header to be remembered in one step, and a brand-new header to start from what was remembered. Only empty fields should be filled. Saved, displayed and copied documents must stay untouched. Repeating the party should be the caller's choice, and a sub-party must never be carried over. This makes entering a run of similar documents quicker and more consistent.

The holder of last-used values is only a set of public fields today. It has LastUsedDate, LastUsedPartyID, LastUsedCashBankID and LastUsedPrefix, and the header structure has matching BranchID, VDate and PartyID fields. Nothing moves a value from one to the other. The file's opening comment says as much: only the document-information class has behaviour, and that behaviour is about attachments and status. A screen that wants to offer the previous branch or date has to write that copying itself.

The copying is easy to get subtly wrong because empty is not the same thing for every field. An unfilled ID is the empty GUID, while an unfilled date is LANRERIAConvert.DBMinimumDate and not DateTime.MinValue. A screen that tests the wrong one would either overwrite a date the user has chosen or never offer the remembered one. Since both classes already start their fields at these markers, the rule belongs beside the fields and should be stated once.

I see two movements that need support. After a document is used, its header should be remembered. When a fresh document opens, its header should start from what was remembered. I put the first on the last-used class, because it changes that object, and the second on UIStructure, because it changes the header. Each method then writes only to its own fields, which suits these small holders better than a separate helper class that would reach into both.

Remembering has to skip empty fields. Suppose the holder has branch B1, date 5 March and party P1, and the next header has branch B2, date 6 March and no party. A plain assignment of all three would reset the party to the empty GUID, and the next entry would have nothing to offer. With RememberHeader the holder ends with B2, 6 March and P1. The value is the last one actually used, which is what the field names promise.

Starting a header needs the opposite test: a field is filled only if the header's own value is still empty. Take a fresh header with VDate already set to 10 March by the screen and an empty BranchID, with the holder at B2 and 6 March. At present the branch stays empty unless the screen copies it. Under StartFromLastUsedValues the header gets B2 and keeps 10 March. The caller keeps the upper hand simply by setting a field first, so I need no switch for the date.

I don't test whether the remembered side is empty. A holder that was never filled has the empty GUID and the database minimum date, and those are exactly the markers the header field holds when it passes its own test. Copying one over the other leaves the header as it was. An extra condition there would only be more to read.

The harder question is which documents may be filled at all. A saved document has its own header, and a date that is blank on it should not quietly become yesterday's date. The document-information class already has what is needed to tell: VoucherID, CopyDocumentMode and DisplayMode. I combine them in IsFreshEntry, which is true only when the ID is empty and both flags are false. The copy flag matters separately, since a copy probably has no voucher ID yet and would otherwise look new. I make it a method and not a property so that nothing which reads these objects by their data members meets a new one.

The party deserves its own choice. Branch and date tend to repeat through a batch of entries, while the party often changes, and a wrong party that is already filled in is easy to overlook. So the caller passes CarryParty. I considered a public flag on the last-used class, but that would be one more piece of state to set and keep in step. An argument makes the decision plain at the point where the header is started.

SubPartyID sits right after PartyID in the header, and I take it to be meaningful only together with its party. The last-used class has no counterpart for it, and I am not adding one. There is one awkward case: a header with a sub-party already set but no party. Filling in the remembered party could pair two IDs that do not belong together, so the party is carried only when both fields are empty.

LastUsedCashBankID and LastUsedPrefix stay outside both methods. The header has no field I could honestly match to either, and adding some to UIStructure just to complete the set would widen a structure that other code may pass around. Callers go on setting those two themselves, and the comment on RememberHeader says so. Passing null to either method throws a NullReferenceException at the first access, which seems right, since a missing holder there is a mistake in the calling code.

No existing field changes its name, type or default, so code that fills these objects by hand keeps working. The finance row code and its tests use only CommonAttribute from here, and that class is not touched. The opening comment does have to change, because its claim that only one class has behaviour becomes false. No screen gains the new behaviour until it calls the methods, so adopting them is a separate step for each entry form.

Tests should pin down the rules more than the plain copying. Remembering a header without a party must keep the earlier party. Starting a fresh header must fill an empty branch and date but leave a preset date alone. The party must arrive only when CarryParty is true, and not when a sub-party is already present. A non-empty VoucherID, DisplayMode and CopyDocumentMode should each be tried alone, and each must leave the header unchanged. One last case starts a header from a never-used holder and expects the empty GUIDs and the database minimum date to remain.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders grouped inside one static class: basic information about a document being
  * shown or edited, the values last used on a document, a generic header-plus-rows structure, and a
- * record linking an attribute to item and ledger indexes. Only the document-information class has
- * behaviour, two overloads that pull attachment and status data out of common-info objects. Every
+ * record linking an attribute to item and ledger indexes. The document-information class pulls
+ * attachment and status data out of common-info objects and tells whether a document is a fresh
+ * entry. The last-used values can be remembered from a header, and the header of a fresh entry can
+ * start from them, which fills only what is still empty. Every
  * field is public and starts at an empty GUID, an empty string, false, null, or the database
  * minimum date. So a field that was never filled can be told apart from a real value.
  */
@@ -31,6 +33,10 @@
             public Guid VoucherID = System.Guid.Empty;
             public string VoucherNo = string.Empty;
             public bool NotBaseChildType = false;
+            /// <summary>
+            /// A copy takes its header from its source document, so IsFreshEntry does not count it
+            /// as a fresh entry even while it has no voucher ID.
+            /// </summary>
             public bool CopyDocumentMode = false;
             /// <summary>
             /// Starts true, unlike the other flags, which start false.
@@ -43,6 +49,16 @@
             public LANRERIADocumentStatus EditListForStatus = LANRERIADocumentStatus.NotApplicable;
 
             #endregion
+
+            /// <summary>
+            /// True only for a document that has no voucher ID, is not opened for display and is not
+            /// a copy. Any other document brings its own header values, so last-used values must not
+            /// be mixed into it.
+            /// </summary>
+            public bool IsFreshEntry()
+            {
+                return VoucherID == System.Guid.Empty && !DisplayMode && !CopyDocumentMode;
+            }
 
             /// <summary>
             /// Assigns references rather than copying, so the attachment list here is the same list
@@ -78,6 +94,27 @@
             public Guid LastUsedPartyID = System.Guid.Empty;
             public Guid LastUsedCashBankID = System.Guid.Empty;
             public string LastUsedPrefix = string.Empty;
+
+            /// <summary>
+            /// Takes over the branch, date and party of a header. A field that is empty in the
+            /// header leaves the earlier value in place. The header has no cash/bank or prefix, so
+            /// the caller sets those two itself.
+            /// </summary>
+            public void RememberHeader(UIStructure Header)
+            {
+                if (Header.BranchID != System.Guid.Empty)
+                {
+                    LastUsedBranchID = Header.BranchID;
+                }
+                if (Header.VDate != LANRERIAConvert.DBMinimumDate)
+                {
+                    LastUsedDate = Header.VDate;
+                }
+                if (Header.PartyID != System.Guid.Empty)
+                {
+                    LastUsedPartyID = Header.PartyID;
+                }
+            }
         }
 
 
@@ -87,6 +124,9 @@
             public Guid BranchID = System.Guid.Empty;
             public DateTime VDate = LANRERIAConvert.DBMinimumDate;
             public Guid PartyID = System.Guid.Empty;
+            /// <summary>
+            /// Goes with PartyID, so it is never carried over from an earlier document.
+            /// </summary>
             public Guid SubPartyID = System.Guid.Empty;
             public string ReferenceNo = string.Empty;
             public DateTime ReferenceDate = LANRERIAConvert.DBMinimumDate;
@@ -96,6 +136,33 @@
             /// keys to arbitrary values.
             /// </summary>
             public List<Dictionary<string, object>> Detail = new List<Dictionary<string, object>>();
+
+            /// <summary>
+            /// Fills the branch, the date and, if CarryParty is true, the party from the last-used
+            /// values. Fields that are already set stay as they are, and a document that is not a
+            /// fresh entry is left alone. A last-used value that was never filled is itself empty,
+            /// so taking it over changes nothing.
+            /// </summary>
+            public void StartFromLastUsedValues(LANRERIADocumentBasicInformation Information, LANRERIADocumentLastUsedValues LastUsed, bool CarryParty)
+            {
+                if (!Information.IsFreshEntry())
+                {
+                    return;
+                }
+                if (BranchID == System.Guid.Empty)
+                {
+                    BranchID = LastUsed.LastUsedBranchID;
+                }
+                if (VDate == LANRERIAConvert.DBMinimumDate)
+                {
+                    VDate = LastUsed.LastUsedDate;
+                }
+                // A sub-party that is already set may belong to a different party.
+                if (CarryParty && PartyID == System.Guid.Empty && SubPartyID == System.Guid.Empty)
+                {
+                    PartyID = LastUsed.LastUsedPartyID;
+                }
+            }
         }
 
 
